The device wizard moves between its three steps by having each step call the next or previous one. Every Next or Back therefore goes one call deeper, and nothing returns until the user finishes or cancels. This makes the navigation hard to follow and hard to extend, and the code that shows a dialog is repeated in every step. We want moving through the wizard to stay flat however often the user goes back and forth, with the order of steps readable in one place. What users and callers get must stay as it is: dialogs, cancel confirmation, positions, result and database update.

Start calls Step1 and then returns the result field. Step1 calls Step2 on Next, Step2 calls Step3 on Next or Step1 on Back, and Step3 calls Step2 on Back. None of these is a real return to an earlier step. Going Back opens a fresh run of the earlier method on top of the one that is still waiting, so the call stack records the user's whole history through the wizard instead of the current position.

The depth itself is unlikely to hurt anyone, because a person would have to click for a very long time to exhaust the stack. The cost is mostly in reading and changing the code. To learn which step follows which, I have to read the ends of three methods and keep the nesting in mind. A breakpoint in Step3 also shows a chain of Step1 and Step2 frames whose dialogs have long since closed. In addition, the locals of those frames may keep closed forms reachable until everything unwinds.

The second awkward thing is repetition. All three steps hook dlg_Closing, call ShowDialog, read Direction, store Location in dialogPosition, unhook the handler and compare the answer with DialogResult.Cancel. Only the form type differs. Any change to how a dialog is shown has to be made three times, and the comment explaining why the handler is unhooked stands in Step1 only.

The cause of the nesting is that a step both decides where to go and goes there. If it only decides, the nesting disappears. So each step now returns a WizardStep value naming what comes next, and Start holds the loop that acts on it. The enum has one member per dialog plus DONE. The loop begins at NEW_DEVICE and runs until a step answers DONE, and the switch expression in Start says which method belongs to which value.

I considered keeping void methods and storing the next step in a field. That would also flatten the calls, but a path that forgot to set the field would silently repeat the same dialog. With a return value the compiler insists that every path gives an answer. A table of delegates would work too, but for three fixed steps it hides more than it explains.

DONE covers both finishing and cancelling. I could have split it in two, but the result field already carries that difference, and Step3 sets it to SUCCESS just before touching the database. Keeping that assignment and the remove-then-add sequence inside Step3 means the saving logic keeps its order, and the loop never needs to know about the database.

For the repeated part I add ShowStepDialog, which takes a plain Form. It hooks the confirmation, shows the dialog, remembers its location, unhooks, and returns false on Cancel. It cannot return the direction as well, because Direction is declared on each of the three dialogs separately and Form has no such property. Introducing a shared interface would mean touching all three dialogs, which is more than this needs. Each step therefore reads Direction from its own typed variable afterwards.

That moves the reading of Direction slightly: it now happens after the location is stored and the handler is unhooked, and only when the dialog was not cancelled. This is safe, because the direction is set in the button handlers before the form closes, and the old code never used the value after a Cancel. I keep the comment about that timing next to the place in Step1 where the property is read.

Take a user who presses Next, Back, Next, Next, and finally Next in the capture dialog. Today the chain is Start, Step1, Step2, Step1, Step2, Step3, so six methods are active when the device is stored. With the loop, the steps return SIGNAL_LIST, NEW_DEVICE, SIGNAL_LIST, SIGNAL_CAPTURE and DONE in turn, and only Start and Step3 are active at that moment. In both cases the dialogs appear in the same order, the device is added once and Start returns SUCCESS.

Now take Next, Next, Back, and then a confirmed Cancel in the signal list. At present Step2 returns into Step3, which returns into Step2, then Step1, then Start, each with nothing left to do. In the new code Step2 gets false from ShowStepDialog, returns DONE, and the loop ends at once. The result is CANCEL on a fresh manager in both cases and the database is not touched, since only a Next in Step3 reaches it.

There are smaller cases to preserve. Step1 acts only on NEXT, so any other direction without a Cancel ends the wizard today; returning DONE there keeps that. In Step2 and Step3 the direction can only be NEXT or BACK, so everything that is not NEXT counts as Back. The location is still stored on Cancel too. A dialog closed at exactly (0, 0) still looks like Point.Empty to Step1, so it is centred again, exactly as now.

I leave disposal alone. The forms are created without a using block, and that stays so. Disposing them might be right, but I would first have to check that none of the dialogs releases the shared AVDevice along with its own controls. That is a separate question from navigation, and mixing the two would make a regression harder to place.

For callers nothing moves. The signal tree creates a NewDeviceMngr, compares Start with WizardResult.SUCCESS and reads NewAVDevice, and the dialogs use WizardDirection; all of those keep their names and meaning. What changes is the protected surface: Step1, Step2 and Step3 now return a value and show one dialog each. A subclass calling Step1 directly would no longer get the whole wizard. There is probably no such subclass, but it is worth a search before merging. The comments describing a nested chain also have to change, because they would be false.

A test would have to drive modal forms, so this is probably best checked by hand or with UI automation. It should pin down the sequence of dialogs for Back from both later steps, the SUCCESS result with one stored device after a final Next, and the CANCEL result with an untouched database after a confirmed Cancel in each step. It should also check that declining the confirmation leaves the dialog open, and that the stack in Step3 is equally shallow after several trips back and forth.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-step device wizard over one shared AVDevice: Step1 shows the NewDevice dialog,
  * Step2 the SignalList form and Step3 the SignalCapture form, and all of them edit that same
- * device object. Steps move by calling one another directly, so each Next or Back nests another
- * call. Start returns only when that chain unwinds, after a Cancel or after Step3 finishes. The
- * last dialog's location is carried forward, so each step opens where the previous one closed.
+ * device object. Each step shows its dialog and returns the step to show next; Start loops over
+ * them until one returns DONE, after a Cancel or after Step3 finishes. The last dialog's location
+ * is carried forward, so each step opens where the previous one closed.
  * Only a Next from Step3 sets the result to SUCCESS and writes the device into the database.
  */
 using System.Windows.Forms;
@@ -56,6 +56,17 @@
             SUCCESS,
             CANCEL
         }
+        /// <summary>
+        /// What a step asks Start to show next. DONE ends the wizard, whether it was finished or
+        /// cancelled; the result field tells which.
+        /// </summary>
+        protected enum WizardStep
+        {
+            NEW_DEVICE,
+            SIGNAL_LIST,
+            SIGNAL_CAPTURE,
+            DONE
+        }
         public NewDeviceMngr(AVDeviceDB initDevDB, LocationInfo initRRIOLocation)
         {
             this.devDB = initDevDB;
@@ -86,12 +97,22 @@
             this.editing = true;
         }
         /// <summary>
-        /// Blocks until the nested step chain returns; the result tells only whether Step3 was
-        /// finished with Next.
+        /// Blocks until a step returns DONE; the result tells only whether Step3 was finished with
+        /// Next.
         /// </summary>
         public WizardResult Start()
         {
-            Step1();
+            WizardStep step = WizardStep.NEW_DEVICE;
+            while (step != WizardStep.DONE)
+            {
+                step = step switch
+                {
+                    WizardStep.NEW_DEVICE => Step1(),
+                    WizardStep.SIGNAL_LIST => Step2(),
+                    WizardStep.SIGNAL_CAPTURE => Step3(),
+                    _ => WizardStep.DONE
+                };
+            }
             return this.result;
         }
         /// <summary>
@@ -104,7 +125,22 @@
                 return this.avDevice;
             }
         }
-        protected void Step1()
+        /// <summary>
+        /// Shows one wizard dialog modally and keeps its last location for the next step. Returns
+        /// false if the dialog was closed with Cancel.
+        /// </summary>
+        private bool ShowStepDialog(Form dialog)
+        {
+            // The cancel confirmation is hooked for this dialog only and is unhooked after
+            // ShowDialog, so the handler does not stay attached to a closed form.
+            dialog.Closing += this.dlg_Closing;
+            DialogResult dr = dialog.ShowDialog();
+            this.dialogPosition = dialog.Location;
+            dialog.Closing -= this.dlg_Closing;
+            return dr != DialogResult.Cancel;
+        }
+
+        protected WizardStep Step1()
         {
             NewDevice newDeviceDialog = new(this.avDevice);
             if (this.dialogPosition == Point.Empty)
@@ -116,27 +152,16 @@
                 newDeviceDialog.Location = this.dialogPosition;
             }
 
-            // The cancel confirmation is hooked for this dialog only and is unhooked after
-            // ShowDialog, so the handler does not stay attached to a closed form.
-            newDeviceDialog.Closing += this.dlg_Closing;
-            DialogResult dr = newDeviceDialog.ShowDialog();
+            if (!ShowStepDialog(newDeviceDialog))
+            {
+                return WizardStep.DONE;
+            }
             // Read after ShowDialog because the Back and Next buttons set the direction in their
             // Click handlers before the form closes.
-            WizardDirection dir = newDeviceDialog.Direction;
-            this.dialogPosition = newDeviceDialog.Location;
-            newDeviceDialog.Closing -= this.dlg_Closing;
-
-            if (dr == DialogResult.Cancel)
-            {
-                return;
-            }
-            if (dir == WizardDirection.NEXT)
-            {
-                Step2();
-            }
-        }
-
-        protected void Step2()
+            return newDeviceDialog.Direction == WizardDirection.NEXT ? WizardStep.SIGNAL_LIST : WizardStep.DONE;
+        }
+
+        protected WizardStep Step2()
         {
             // Defaults are seeded only while the device has no signals, so coming back to this
             // step with Back does not add them a second time; a device whose signals were all
@@ -159,43 +184,24 @@
             {
                 Location = this.dialogPosition
             };
-            sigsDialog.Closing += this.dlg_Closing;
-            DialogResult dr = sigsDialog.ShowDialog();
-            WizardDirection dir = sigsDialog.Direction;
-            this.dialogPosition = sigsDialog.Location;
-            sigsDialog.Closing -= this.dlg_Closing;
-
-            if (dr == DialogResult.Cancel)
-            {
-                return;
-            }
-            if (dir == WizardDirection.NEXT)
-            {
-                Step3();
-            }
-            else if (dir == WizardDirection.BACK)
-            {
-                Step1();
-            }
-        }
-
-        protected void Step3()
+            if (!ShowStepDialog(sigsDialog))
+            {
+                return WizardStep.DONE;
+            }
+            return sigsDialog.Direction == WizardDirection.NEXT ? WizardStep.SIGNAL_CAPTURE : WizardStep.NEW_DEVICE;
+        }
+
+        protected WizardStep Step3()
         {
             SignalCapture signalCaptureDialog = new SignalCapture(this.avDevice, this.rrIOLocation)
             {
                 Location = this.dialogPosition
             };
-            signalCaptureDialog.Closing += this.dlg_Closing;
-            DialogResult dr = signalCaptureDialog.ShowDialog();
-            WizardDirection dir = signalCaptureDialog.Direction;
-            this.dialogPosition = signalCaptureDialog.Location;
-            signalCaptureDialog.Closing -= this.dlg_Closing;
-
-            if (dr == DialogResult.Cancel)
-            {
-                return;
-            }
-            if (dir == WizardDirection.NEXT)
+            if (!ShowStepDialog(signalCaptureDialog))
+            {
+                return WizardStep.DONE;
+            }
+            if (signalCaptureDialog.Direction == WizardDirection.NEXT)
             {
                 this.result = WizardResult.SUCCESS;
                 // When editing, the stored entry under the device's current name is removed first,
@@ -205,12 +211,9 @@
                     this.devDB.RemoveAVDevice(this.avDevice.Name);
                 }
                 this.devDB?.AddAVDevice(this.avDevice);
-                return;
-            }
-            if (dir == WizardDirection.BACK)
-            {
-                Step2();
-            }
+                return WizardStep.DONE;
+            }
+            return WizardStep.SIGNAL_LIST;
         }
 
         /// <summary>
